Rule paths are compared with element paths character by character, so a match can begin or end in the middle of an element name. An attribute-only rule for "B/C" also picks up "A/XB/C", and an object path "A/B" is accepted as a prefix of "A/BC". Rules then hit elements their author never meant.

Let a rule opt in, through a boolean IsWholeNameMatch setting in its XML, to matching on whole element names only. Rules that leave it out must behave exactly as today, and their saved XML must not gain a new element.

The matching in this class is plain string work on the path that XmlProcessing.GetXElementPath returns. In attribute-only mode the test is whether the last characters of that path equal the configured attribute path. In the ordinary mode the object path, and then the child path, must equal the first characters of what is being examined. None of these comparisons looks at the character next to the matched run, so nothing ensures that the run covers complete element names.

Take an attribute-only rule with "B/C" and an element whose path is "A/XB/C". The path has six characters and the pattern three, so the present lines take Substring(3), get "B/C", and report a match, although the parent element is called XB. With whole-name matching on, the same suffix is found at index 3, but the character at index 2 is 'X' and not '/', so the element is rejected. For "A/B/C" the suffix starts at index 2, the character before it is '/', and the element matches in both modes.

The prefix side has the same gap, and it does more harm because the prefix is consumed afterwards. With ObjectXmlPath "A/B" and an element path "A/BC", the first three characters agree, so childPath becomes "C". That is exactly what a real "A/B/C" leaves once its separator is dropped, so from there on the two elements cannot be told apart. Under the strict setting the character at index 3 is 'C', which is no separator, and the object step fails before anything is cut off.

The child list can also go wrong in the other direction and lose a proper target. Suppose the listed child paths are "C" and "CD" and the remainder is "CD/E". Today "C" is accepted first, the remainder shrinks to "D/E", and the existing comment there says that no later path is tried. With the setting on, "C" is refused because 'D' follows it, the loop goes on to "CD", and the remainder becomes "E". So the option does not only narrow results; in a list like this it can also find an element that is missed now.

I do not want to make the strict comparison the only behaviour. Someone may have written a deliberately partial attribute path, for instance a common ending of several element names, and in attribute-only mode that works today. Changing it silently would alter which elements get checked in existing rule sets. A per-rule boolean that starts as false keeps every such rule as it is and lets an author tighten one rule at a time.

Another route would be to ask authors to put a slash in front of the attribute path. That does help in suffix matching, since "/B/C" does not match "A/XB/C", but it would not help an element path that begins directly with the first name, and it gives no good answer for the object path, which is also run as XPath. A setting leaves the paths themselves alone. I still want a pattern that already carries its own slash to be accepted in strict mode, because the slash is itself the boundary.

The rule is serialized with XmlSerializer, so the new property needs care in what it writes. I give it an XmlElement name like its neighbours and mark it with DefaultValue(false), which makes the serializer leave the element out while the value is false. A rule that never uses the option therefore saves without the extra element, and a stored rule without it loads with the ordinary bool default, false. DefaultValue lives in System.ComponentModel, hence the extra using.

The comparison is repeated in several places, and writing the boundary condition out in each would make them drift apart. I put it in two private helpers, one for the end of a path and one for the beginning. Each first does the same length check and Substring comparison as now and returns false if that fails. With the setting off it then returns true at once, so the loose result equals the present one for every pair of strings. Only with it on does it look at the neighbouring character.

The edges need some attention because the helpers index into strings. A suffix that covers the whole path starts at 0 and has no preceding character, so that case is accepted before any indexing. A prefix as long as the path has no following character and is likewise accepted first. An empty configured path matches in the present comparisons; it contains no name that could be split, so I let it keep matching in strict mode, and testing for it early also keeps the index on the pattern safe.

Both the single-element check and the document enumeration have to use the same suffix helper in attribute-only mode. CheckAlphabetRule and CheckGeometryCorrectnessRule enumerate with GetAllPossibleElements, while CheckObjectRequiredRule asks IsPossibleElements about one element, so the two must not disagree about what the setting means. The object and child prefix comparisons go through the other helper. Public signatures stay as they are, so none of those rules needs a change.

The setting deliberately has no influence on paths evaluated as XPath, since XPath already compares complete names. I say so in the property's comment, so that nobody expects it to affect that kind of lookup. The separator is assumed to be '/', which the existing code also relies on when it strips the leading one from childPath. It is worth checking that GetXElementPath puts nothing else after a name, because such a suffix would count as part of the name in strict mode.

Tests should pin both modes side by side. For the attribute-only rule "B/C", "A/XB/C" matches with the setting off and not with it on, and "A/B/C" and plain "B/C" match either way, through both the single check and the enumeration. For the object path "A/B" with attribute path "C", "A/BC" should be accepted only in loose mode. The child list "C", "CD" deserves its own case. Finally, serializing a rule with the setting off should give no IsWholeNameMatch element, and a rule with it on should survive a round trip.

@@ -10,6 +10,7 @@
  * XmlError, annotates the element and stores the error if a list was given.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using RALTAZO.DataProcessing;
@@ -112,6 +113,19 @@
                 _isOnlyAttributePath = value;
             }
         }
+        /// <summary>
+        /// When true, the string comparisons against an element's path accept a configured path only
+        /// where it begins and ends on whole element names, so "B/C" does not match "A/XB/C". When
+        /// false, any equal run of characters at the start or end is enough. Paths evaluated as
+        /// XPath are not affected. False is the default and is not written to the XML.
+        /// </summary>
+        [XmlElement("IsWholeNameMatch")]
+        [DefaultValue(false)]
+        public bool IsWholeNameMatch
+        {
+            get;
+            set;
+        }
         [XmlElement("ObjectXmlPath")]
         public string ObjectXmlPath
         {
@@ -285,23 +299,22 @@
             {
                 string xmlPath = XmlProcessing.GetXElementPath(xmlElement);
                 // Attribute-only mode uses a suffix test. For example, an element path "A/B/C" and
-                // attribute path "B/C" match because the last five characters are equal. The
-                // length check keeps Substring from throwing when the pattern is longer than the
-                // path.
+                // attribute path "B/C" match because the last three characters are equal. With
+                // IsWholeNameMatch the suffix must also start at the beginning of a name.
                 if (IsOnlyAttributePath)
                 {
                     if (ListPossibleAttributeXmlPath != null && ListPossibleAttributeXmlPath.Count > 0)
                     {
                         foreach (string path in ListPossibleAttributeXmlPath)
                         {
-                            if (xmlPath.Length >= path.Length && xmlPath.Substring(xmlPath.Length - path.Length) == path)
+                            if (IsPathSuffix(xmlPath, path))
                             {
                                 result = true;
                                 break;
                             }
                         }
                     }
-                    else if (xmlPath.Length >= AttributeXmlPath.Length && xmlPath.Substring(xmlPath.Length - AttributeXmlPath.Length) == AttributeXmlPath)
+                    else if (IsPathSuffix(xmlPath, AttributeXmlPath))
                     {
                         result = true;
                     }
@@ -311,7 +324,7 @@
                     // ObjectXmlPath is non-null here, because IsOnlyAttributePath is false and the
                     // guard required one of the two. The element path must start with it, and
                     // whatever follows is the part below the object.
-                    if (ObjectXmlPath.Length <= xmlPath.Length && xmlPath.Substring(0, ObjectXmlPath.Length) == ObjectXmlPath)
+                    if (IsPathPrefix(xmlPath, ObjectXmlPath))
                     {
                         string childPath = xmlPath.Substring(ObjectXmlPath.Length);
                         // Drops the separator left after the prefix, so child and attribute paths
@@ -346,7 +359,7 @@
                                         // because of the break no later path is tried, even one
                                         // that would leave a remainder matching the attribute
                                         // test.
-                                        if (childPath.Length >= path.Length && childPath.Substring(0, path.Length) == path)
+                                        if (IsPathPrefix(childPath, path))
                                         {
                                             isChildOk = true;
                                             childPath = childPath.Substring(path.Length);
@@ -356,7 +369,7 @@
                                         }
                                     }
                                 }
-                                else if (childPath.Length >= ChildObjectXmlPath.Length && childPath.Substring(0, ChildObjectXmlPath.Length) == ChildObjectXmlPath)
+                                else if (IsPathPrefix(childPath, ChildObjectXmlPath))
                                 {
                                     isChildOk = true;
                                     childPath = childPath.Substring(ChildObjectXmlPath.Length);
@@ -427,14 +440,14 @@
                             {
                                 foreach (string path in ListPossibleAttributeXmlPath)
                                 {
-                                    if (xmlPath.Length >= path.Length && xmlPath.Substring(xmlPath.Length - path.Length) == path)
+                                    if (IsPathSuffix(xmlPath, path))
                                     {
                                         yield return xmlElement;
                                         break;
                                     }
                                 }
                             }
-                            else if (xmlPath.Length >= AttributeXmlPath.Length && xmlPath.Substring(xmlPath.Length - AttributeXmlPath.Length) == AttributeXmlPath)
+                            else if (IsPathSuffix(xmlPath, AttributeXmlPath))
                             {
                                 yield return xmlElement;
                             }
@@ -495,6 +508,43 @@
             }
         }
 
+        /// <summary>
+        /// True when xmlPath ends with path. With IsWholeNameMatch the match must also start at the
+        /// beginning of an element name.
+        /// </summary>
+        private bool IsPathSuffix(string xmlPath, string path)
+        {
+            int start = xmlPath.Length - path.Length;
+            // The length check keeps Substring from throwing when path is the longer one.
+            if (start < 0 || xmlPath.Substring(start) != path)
+            {
+                return false;
+            }
+            if (!IsWholeNameMatch)
+            {
+                return true;
+            }
+            // An empty path holds no name that could be cut, so it matches as in the loose mode.
+            return start == 0 || path.Length == 0 || path[0] == '/' || xmlPath[start - 1] == '/';
+        }
+
+        /// <summary>
+        /// True when xmlPath starts with path. With IsWholeNameMatch the match must also stop at the
+        /// end of an element name.
+        /// </summary>
+        private bool IsPathPrefix(string xmlPath, string path)
+        {
+            if (xmlPath.Length < path.Length || xmlPath.Substring(0, path.Length) != path)
+            {
+                return false;
+            }
+            if (!IsWholeNameMatch)
+            {
+                return true;
+            }
+            return xmlPath.Length == path.Length || path.Length == 0 || path[path.Length - 1] == '/' || xmlPath[path.Length] == '/';
+        }
+
         [XmlElement("ClassName")]
         public string ClassName
         {
